The group standings table in the main menu highlights only the user's row. Nothing shows which positions qualify for the next phase, so the player cannot tell at a glance whether they are in or out. Qualifying rows should get their own background, and this should be optional per table.

Today `writeMatchTableRow` picks one of two backgrounds. If the team is `matchControl.gameControl.team_id[ 0 ]` it uses `table_row_highlighted_background`. Every other row gets `table_row_background`. The table is already sorted by `position_table.sort()`, so row index equals standing. The only missing pieces are a count of qualifying rows and a texture to paint them with.

I add two public fields next to the other backgrounds: a texture for qualifying rows and the number of top rows that qualify. Both are plain serialized fields, set the same way the scene builder already sets the other backgrounds and parameters. I considered a separate column or a marker drawn inside `drawCell`. But `drawCell` and `drawCellBackground` are overridden or reused by the elimination table, and the column widths come from `COLUMN_TITLES.Length`. Choosing the background in `writeMatchTableRow` keeps the change inside the group-table row logic and leaves the shared cell drawing alone.

The user's row keeps priority. If the user is in a qualifying place, the row stays highlighted, because that is the row they look for first. A row counts as qualifying when its index is below the count. A count of 0, which is the default, marks nothing. If the texture is null, the row falls back to the normal background, so scenes and subclasses that set neither field draw exactly as before. `GUI.DrawTexture` is therefore never handed a null qualified texture. Subclasses that override `writeMatchTableRow`, such as the matches table, are unaffected.

Example with four teams, the user in third place, and a count of 2. Today rows 0, 1 and 3 get the normal background and row 2 is highlighted. With the new code, rows 0 and 1 get the qualified background, row 2 stays highlighted, and row 3 stays normal. If the user were first with a count of 2, row 0 would be highlighted and row 1 qualified. A test should pin the user-priority case, the count-0 case and the null-texture fallback.

@@ -29,6 +29,11 @@
 	public Texture table_row_background;
 	public Texture table_row_highlighted_background;
 	
+	// Fondo de las filas que clasifican (las primeras qualified_rows_count de la tabla ordenada);
+	// con 0 filas o sin textura no se marca ninguna. La fila del usuario sigue resaltada igual
+	public Texture table_row_qualified_background;
+	public int qualified_rows_count;
+	
 	// Draw rects
 	public Rect table_row_draw_rect;
 	public Rect team_logo_draw_rect;
@@ -203,12 +208,17 @@
 	{
 		PositionTableTeamData data = position_table.team_data[ _row ];
 		int[] values = new int[] { data.getPJ(), data.getPG(), data.getPE(), data.getPP(), data.getGF(), data.getGC(), data.getPt() };
+		Texture background;
 		int i;
 		
 		if( data.team_id == matchControl.gameControl.team_id[ 0 ] )
-			drawCell( _row, table_row_highlighted_background, (int) ( 0.5f * Screen.width ), _y );
+			background = table_row_highlighted_background;
+		else if( _row < qualified_rows_count && table_row_qualified_background != null )
+			background = table_row_qualified_background;
 		else
-			drawCell( _row, table_row_background, (int) ( 0.5f * Screen.width ), _y );
+			background = table_row_background;
+		
+		drawCell( _row, background, (int) ( 0.5f * Screen.width ), _y );
 		
 		column_draw_rect.y = _y;
 		for( i = 0; i < values.Length; i++ )
